The correction checkbox, corrected value and reason box each have their own dirty-marking handler that repeats MarkDirty's guards. They are also registered for dirty tracking, so every change marks the form twice. There should be one route for this, so the guards live in one place.

In the entry group, chkUseCorrectedTotal gets a CheckedChanged handler that calls UpdateTotalCorrectionUi and then MarkDirty when isLoadingControls is false. numCorrectedTotal and txtTotalCorrectionReason get handlers that call MarkDirty when dirtyTrackingEnabled is set and isLoadingControls is false. Further down, all three controls are passed to RegisterEdit, which adds its own unconditional MarkDirty handler for each one. MarkDirty already returns early when dirty tracking is off, a load is running, or the form is read-only. So the inline conditions only repeat a subset of those guards, and every user change reaches MarkDirty twice. The existing comment admits this and argues that it is harmless. It is harmless, but it is still duplicated logic: a future change to MarkDirty's guards would have to be made in two places, and the checkbox copy already checks different conditions from the other two.

I am keeping the RegisterEdit route and dropping the inline dirty calls. RegisterEdit is the mechanism every other entry control uses, and the header and discipline groups use it too. The checkbox still needs its own handler to refresh the correction UI, so that handler keeps only UpdateTotalCorrectionUi. The two other inline handlers go away completely. The alternative, taking these controls out of RegisterEdit, would also drop them from editControls, and other code probably relies on that collection.

Order matters for the checkbox. The UpdateTotalCorrectionUi handler is attached before RegisterEdit runs, so it still fires first and the dirty mark follows, as it does now. The RegisterEdit call must stay after these lines, and its comment should say that it is now the only dirty route for the correction controls. A test should check that ticking the box with tracking enabled and no load running sets hasUnsavedChanges. It should also check that the same change during a control load leaves the flag unset.

Example: with dirtyTrackingEnabled true and isLoadingControls false, typing one character into the reason box now calls MarkDirty twice and UpdateStatus twice. After the change it calls each once, and the flag and status text end up the same. With isLoadingControls true, the inline handler skips today and MarkDirty returns early from the RegisterEdit handler. After the change only the early return remains, so nothing is marked in either case.

@@ -217,13 +217,10 @@
             W500Localization.SetToolTip(fieldToolTip, txtTotalCorrectionReason, "Pflichtangabe bei einer manuellen Korrektur, z. B. 'erneut ausgezählt'.");
             BW0300KrhText.BindToolTip(fieldToolTip, chkUseCorrectedTotal, "KRH01");
             BW0300KrhText.BindToolTip(fieldToolTip, txtTotalCorrectionReason, "KRH05");
-            // Checking or unchecking correction first updates the correction controls, then marks
-            // the form dirty unless values are being loaded. These controls are also passed to
-            // RegisterEdit below, so a change can reach MarkDirty through two handlers; MarkDirty
-            // only sets a flag and the status text, so the result is the same.
-            chkUseCorrectedTotal.CheckedChanged += (_, __) => { UpdateTotalCorrectionUi(); if (!isLoadingControls) MarkDirty(); };
-            numCorrectedTotal.ValueChanged += (_, __) => { if (dirtyTrackingEnabled && !isLoadingControls) MarkDirty(); };
-            txtTotalCorrectionReason.TextChanged += (_, __) => { if (dirtyTrackingEnabled && !isLoadingControls) MarkDirty(); };
+            // Checking or unchecking correction updates the correction controls. Marking the form
+            // dirty is left to the handlers that RegisterEdit attaches below; they run after this
+            // one and reach MarkDirty, which applies its own guards.
+            chkUseCorrectedTotal.CheckedChanged += (_, __) => UpdateTotalCorrectionUi();
             // Run once here so the correction controls start in the state that matches the
             // unchecked box.
             UpdateTotalCorrectionUi();
@@ -329,7 +326,8 @@
             btnDeleteParticipant.BackColor = Color.FromArgb(254, 226, 226);
             btnDeleteParticipant.ForeColor = Color.FromArgb(153, 27, 27);
             // Only these eleven controls take part in dirty tracking. The series inputs in
-            // pnlSeriesValues and the read-only calculated total are not passed here.
+            // pnlSeriesValues and the read-only calculated total are not passed here. For the
+            // correction box, value and reason this is the only route to MarkDirty.
             RegisterEdit(txtStartNumber, txtFirstName, txtLastName, cmbParticipantClub, chkUseCorrectedTotal, numCorrectedTotal, txtTotalCorrectionReason, numTieDistance, chkTieDistanceEntered, numManualPriority, txtParticipantNote);
             // Both positioning actions run once now, so the layout is correct even before any
             // Resize event.
